A node in the structure tree can say whether it is expanded and which node is its parent, but nothing tells a caller whether the node is actually showing. A node stays hidden while any node above it is collapsed, so each screen that selects or adds a deep node has to climb the tree and open the parents itself. Please let callers ask whether a structure tree node is hidden by a collapsed parent, and bring it into view in one step. Existing node classes must keep working unchanged, and the node's own expanded state must stay untouched.

The contract gives each node two settable properties that matter here: Parent, typed as IStructureTreeNodeModel, and Expanded, a plain bool. Each speaks about one link or one node only. Whether a node is on show is a question about every node above it, and the contract offers no answer to that.

The gap matters most for nodes that sit more than one level down. Take an outlet node whose parent is a composite node, itself under a root. If the composite is expanded and the root is collapsed, checking only the direct parent says all is well, yet the node is still hidden. Any caller that stops after one step gets this wrong, and one that does not stop has to write the climb itself.

The obvious place for the new behaviour is the interface, next to Expanded. I decide against it. StructureTreeNodeModelBase implements this interface directly, so a new member would stop it compiling until it gained a matching one, and any other direct implementer would probably break in the same way. The behaviour also needs nothing that is specific to a node class, because Parent and Expanded are enough to work it out.

So I put it in a small static class beside the interface, StructureTreeNodeReveal, with two public methods. IsRevealed answers the question and Reveal acts on it. I write them as ordinary static methods and not as extension methods, since that compiles under any language level the project may target and the call still reads clearly. The only import needed is System.Collections.Generic, for the list.

Both methods rest on one private helper that climbs through Parent and collects the nodes whose Expanded is false. IsRevealed is true when that list is empty, and Reveal sets Expanded to true on each entry. Sharing the climb means the two cannot drift apart: straight after a successful Reveal, IsRevealed must be true, provided the setters keep what they are given.

Order is the one subtle point. The climb naturally yields the nearest parent first, but I open the nodes from the top down by walking the list backwards. A view that follows the model probably builds the contents of a node when that node opens, so opening an inner node before its outer one could be lost or cause extra work. That is also why I collect first and set afterwards, and do not simply assign during the climb.

Working the example through: with the root collapsed and the composite expanded, the node's own Parent.Expanded gives true today, which says nothing of the root. IsRevealed gives false for the same node. Reveal then sets the root's Expanded to true, leaves the composite alone and returns true. A second call finds nothing collapsed, assigns nothing and returns false. If both were collapsed, the root would be opened first and the composite second.

A few edges follow from this. A node whose Parent is null has nothing above it, so IsRevealed is true and Reveal returns false. The node's own Expanded is never read or written, because a collapsed node can still be on show itself. Nodes that are already expanded are not assigned again, which avoids setting off whatever a setter may do on a repeat. The climb ends at a null Parent, so it relies on parents not forming a loop. Since Parent is settable, I say in its comment that null marks the top and that a node must not end up above itself. That the root nodes really hold a null Parent still has to be checked, though it is the natural reading.

The comments need to keep pace. The interface summary should point to the new class, because someone reading the contract would otherwise not learn that it exists. Expanded has no comment today, and its limit is exactly what makes the mistake easy, so I state there that it covers this node alone. None of the signatures in the contract change, so callers and node classes get what they get now.

Tests can use simple stand-in nodes that record when Expanded is set. They should pin down a top node, a direct parent that is collapsed, and a collapsed grandparent above an expanded parent, which is the case a one-step check misses. They should also fix the top-down order of assignments, that an already open node receives none, that the node's own state survives in both positions, and that the returned value is true on the first call and false on the second.

@@ -7,6 +7,7 @@
 
 #region Using Directives
 
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -28,7 +29,8 @@
     /// walk the tree both ways. It also adds operations to add a child, remove the element and
     /// commit. Beyond that, it exposes a settable label, expanded state and outlet structure
     /// collection manager, a property grid model lookup by an untyped id, and an outlet id check on
-    /// text.
+    /// text. To find out whether a node is hidden by a collapsed node above it, or to bring it into
+    /// view, use <see cref="StructureTreeNodeReveal"/>.
     /// </summary>
     public interface IStructureTreeNodeModel : ITreeNodeModel
     {
@@ -62,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// The node directly above this one. Null marks the top of the tree, and a node must never
+        /// end up above itself, since callers climb the tree until they reach null.
+        /// </summary>
         IStructureTreeNodeModel Parent
         {
             get;
@@ -76,6 +82,10 @@
 
         IPropertyGridEditorModel PropertyGridEditorModelFor(object id);
 
+        /// <summary>
+        /// Whether this node alone is expanded. An expanded node is still hidden while any node above
+        /// it is collapsed; see <see cref="StructureTreeNodeReveal"/>.
+        /// </summary>
         bool Expanded
         {
             get;
@@ -88,4 +98,54 @@
         /// <returns>True if the id under test is valid, False otherwise.</returns>
         bool IsValidOutletID(string value);
    }
+
+    /// <summary>
+    /// Tells whether a structure tree node is hidden by a collapsed node above it, and brings it into
+    /// view. The expanded state of the node itself is neither read nor changed.
+    /// </summary>
+    public static class StructureTreeNodeReveal
+    {
+        /// <summary>
+        /// Provides whether every node above the given node is expanded.
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <returns>True if no node above is collapsed, False otherwise.</returns>
+        public static bool IsRevealed(IStructureTreeNodeModel node)
+        {
+            return GetCollapsedAncestors(node).Count == 0;
+        }
+
+        /// <summary>
+        /// Expands the collapsed nodes above the given node, starting from the top of the tree.
+        /// </summary>
+        /// <param name="node">Node to bring into view</param>
+        /// <returns>True if any node had to be expanded, False otherwise.</returns>
+        public static bool Reveal(IStructureTreeNodeModel node)
+        {
+            List<IStructureTreeNodeModel> collapsed = GetCollapsedAncestors(node);
+
+            for (int i = collapsed.Count - 1; i >= 0; i--)
+            {
+                collapsed[i].Expanded = true;
+            }
+
+            return collapsed.Count > 0;
+        }
+
+        // Nearest parent first, top of the tree last.
+        private static List<IStructureTreeNodeModel> GetCollapsedAncestors(IStructureTreeNodeModel node)
+        {
+            List<IStructureTreeNodeModel> collapsed = new List<IStructureTreeNodeModel>();
+
+            for (IStructureTreeNodeModel ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.Expanded)
+                {
+                    collapsed.Add(ancestor);
+                }
+            }
+
+            return collapsed;
+        }
+    }
 }
